Sending mail on port 465 silently drops every CC and BCC recipient. The port-465 path builds the outgoing message from the To list only, while every other port sends through SmtpClient and delivers to all three lists. Copy and blind-copy recipients should be delivered on port 465 too, so a message reaches the same people whichever port the client is set to.

On port 465, `SendEmail` hands the message to `SendMailUsingWebMail`, which rebuilds it as a System.Web.Mail message. That method copies `From.Address`, subject, body format, body and attachments. For recipients it only loops over `mailMessage.To`, joining the entries with ";" into `webMailMessage.To`. `mailMessage.CC` and `mailMessage.Bcc` are never read, so those people never get the mail. On any other port, `smtpClient.Send` or `SendAsync` receives the original `System.Net.Mail.MailMessage`, which carries all three lists. So who receives a message depends on the port, and nothing warns the caller.

The System.Web.Mail message has string properties `Cc` and `Bcc` that take the same ";"-separated form as `To`. The joining loop is already there for `To`. Copying it twice more for CC and BCC would give three near-identical blocks, so I move it into one private helper that takes a `MailAddressCollection` and returns the joined string. `To` then uses the helper exactly as before: same separator, no trailing separator, each entry in its `MailAddress` string form. The comment about separators moves with the loop into the helper's summary. I considered putting CC and BCC addresses into `To` instead, but that would reveal blind-copy recipients to everyone, so each list goes to its own field.

`To` stays unconditionally assigned, as it is today, so a message with an empty To list behaves as before. I set `Cc` and `Bcc` only when their collections are non-empty. That way a message without copies leaves those properties at their defaults rather than setting an empty header, and current sends without CC or BCC come out exactly as they do now. No other part of the method changes: the CDO fields, attachment handling and temporary-directory cleanup stay untouched, and the asynchronous thread path picks up the fix because it calls the same method. The method's summary already says it copies "recipients", and with this fix that is true.

Take a message with To entries a@example.org and b@example.org, and a CC entry c@example.org, sent on port 465. Today `webMailMessage.To` is "a@example.org;b@example.org", `Cc` is never set, and c@example.org receives nothing. With the helper, `To` is the same string and `Cc` is "c@example.org". If one BCC address is added, `Bcc` becomes that address alone, and it does not appear in `To` or `Cc`. A message with only To entries produces exactly the same System.Web.Mail message as before.

A test should drive the helper, or capture the built web mail message, with zero, one and three addresses. The expected strings are "", the single address, and three entries with two ";" separators. It should also check that `Cc` and `Bcc` stay unset when CC and BCC are empty, and that they carry their own addresses and no To addresses when filled.

@@ -161,6 +161,26 @@
         }
 
         /// <summary>
+        /// Joins the addresses of a collection into the ';'-separated form that System.Web.Mail
+        /// expects, with no separator after the last entry. For example, three addresses give two
+        /// separators, each entry being the MailAddress string form.
+        /// </summary>
+        private static string JoinWebMailAddresses(MailAddressCollection addresses)
+        {
+            StringBuilder addressesStringBuilder = new StringBuilder();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                addressesStringBuilder.Append(addresses[i]);
+
+                if (i != addresses.Count - 1)
+                {
+                    addressesStringBuilder.Append(";");
+                }
+            }
+            return addressesStringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Maps host, port, credentials and SSL onto CDO configuration fields of a System.Web.Mail
         /// message, then copies the sender, recipients, subject, body and attachments onto it.
         /// </summary>
@@ -188,20 +208,17 @@
             // Only the sender's bare address is copied, so the display name set by EmailManager is
             // not used here.
             webMailMessage.From = mailMessage.From.Address;
-            StringBuilder toAddressesStringBuilder = new StringBuilder();
-            // The recipients are joined with ';' between entries and none after the last. For
-            // example, three recipients give two separators, each entry being the MailAddress
-            // string form.
-            for (int i = 0; i < mailMessage.To.Count; i++)
-            {
-                toAddressesStringBuilder.Append(mailMessage.To[i]);
-
-                if (i != mailMessage.To.Count - 1)
-                {
-                    toAddressesStringBuilder.Append(";");
-                }
-            }
-            webMailMessage.To = toAddressesStringBuilder.ToString();
+            webMailMessage.To = JoinWebMailAddresses(mailMessage.To);
+            // Copy and blind-copy recipients are set only when present, so messages without them
+            // leave those fields untouched.
+            if (mailMessage.CC.Count > 0)
+            {
+                webMailMessage.Cc = JoinWebMailAddresses(mailMessage.CC);
+            }
+            if (mailMessage.Bcc.Count > 0)
+            {
+                webMailMessage.Bcc = JoinWebMailAddresses(mailMessage.Bcc);
+            }
             webMailMessage.Subject = mailMessage.Subject;
             webMailMessage.BodyFormat = mailMessage.IsBodyHtml ? System.Web.Mail.MailFormat.Html : System.Web.Mail.MailFormat.Text;
             webMailMessage.Body = mailMessage.Body;
